Labels placed with Add only steer clear of the very first label that Add placed. Any later label can land on top of the second, third or any other Add label. It can also land on a label placed with AddOptional, even though both methods record their boxes. On a busy chart the legends pile up and become unreadable.

Add should move a new label off every label already on the canvas. It should take the nearest free position inside the container. It should still keep the current single push when no free position exists, so the label is never dropped.

Today Add measures the Border, aligns it around the anchor point, and clamps it into the canvas. It then compares it with one rectangle only, AddMainRect. The first Add call stores its box there. Every later call computes Rect.Intersect with that box and, if the result is not empty, pushes the label along the axis with the smaller overlap. If the push leaves the container, it bounces the label back by twice its width or height. Every box, from both Add and AddOptional, goes into UsedRectangles. Add never reads that list. It only appends to it.

That is the cause of the gap. The list already holds everything needed to avoid all placed labels, but the avoidance logic is wired to a single remembered rectangle. Two labels placed by the second and third Add calls can overlap each other freely. A first Add label that lands on an earlier AddOptional label is never moved at all, because at that point AddMainRect is still empty and the branch just stores it.

Here is a concrete case on a 400 by 300 canvas. The first Add label occupies X 100..200, Y 50..80. The second, 60 by 30 and centred at (210, 65), starts at X 180..240. It overlaps the main box by 20 wide and 30 tall, so today it moves right to 200..260. A third label of the same size centred at (260, 65) starts at 230..290. It does not touch the main box, so it stays at 230..290 and sits squarely over the second label. This is the situation I want to fix.

I considered the smallest tweak the code suggests: loop the existing push over every rectangle in UsedRectangles. That is fragile. A push away from one box can shove the label onto another box, and a later push can shove it back. The bounce-back of twice the size can also throw it far from its anchor. The push never checks whether the new spot is free. Instead I want Add to look for a real free spot. For each recorded box the label overlaps, I try four positions: flush against the box's left side, right side, top and bottom, keeping the other coordinate. I keep only those that lie inside the container and overlap no recorded box. Among those I pick the one closest to the wanted position by squared distance. Closeness matters because a legend is only useful near the point it describes.

For the overlap test I need a stricter notion than Rect.IntersectsWith. In WPF, IntersectsWith and Rect.Intersect treat boxes that merely share an edge as intersecting. A candidate placed exactly at usedRect.Right would then count as overlapping the box it was just moved beside, and every candidate would be rejected. So I add a small static Overlaps helper. It returns true only when the intersection is non-empty and has positive width and height. An OverlapsAny method runs it against the whole list. AddOptional keeps its own IntersectsWith check unchanged, so what it accepts or rejects stays exactly as before.

The container check needs care because of a case the existing comment already points out. When the canvas has zero ActualWidth, the clamp sets X to minus the label width. If I demanded that candidates fit inside a zero-sized container, nothing would ever fit. So FitsInContainer checks an axis only when the container has a positive size on it. I leave the clamp itself and its comment untouched, because changing where labels land on an unsized canvas is outside this task.

When no candidate is free, I must not drop the label. Add has always returned a Border and recorded its box, and callers rely on getting a label back. So the fallback keeps the old rule: push once along the smaller-overlap axis, with the same bounce-back. It now acts on the first recorded box that the label overlaps rather than on AddMainRect. I move that rule, unchanged in arithmetic, into a static PushAway helper that takes the obstacle and the container rectangle. It keeps the worked example in its comment, because that example still describes the helper. The remark that a box is recorded even when it still overlaps stays true, since this fallback can leave overlap.

With the fallback pointing at the first overlapping recorded box, AddMainRect has no job left. I remove the field and its summary. I also reword the summary on UsedRectangles: both methods now test against every box in it, not only AddOptional. The class header comment says Add moves away from the first Border's box only, which would become false, so I rewrite that sentence too. The public surface stays the same: the signatures of Add, AddOptional and the constructor, the ContentAlignment enum, and the return types. Other parts of the program use ContentAlignment values such as MiddleLeft and TopRight, and the enum is left alone.

Back to the example. The second label still starts at 180..240 and overlaps the main box. Its candidates are X 40 (distance 140), X 200 (distance 20), Y 20 and Y 80 (distance 30 each). It goes to 200..260, exactly as today. So the common two-label case behaves as before. The third label at 230..290 now overlaps the second box. Its left candidate at 140..200 overlaps the first box and is rejected. Right at 260..320, above at Y 20 and below at Y 80 are all free and all 30 away. Ties go to the first one found because I use a strict less-than, so it lands at 260..320, clear of both.

There are two behaviour differences that a caller would notice, and both are part of the request. A first Add label that overlaps an AddOptional label now moves, where before it stayed put. A label that only touches the first Add box along an edge is no longer pushed at all. Before, Rect.Intersect returned a rectangle of zero width or zero height and the code offset by that zero amount. When X was less than the main box's X, the bounce check could still fire, so even a touch could shove the label by twice its width. Now a touch counts as no overlap.

One limitation I accept: candidates are generated only beside boxes the wanted position overlaps. A spot beside a box the label would only hit after moving is not explored. If every generated candidate collides, the fallback push runs. A second search round would help dense layouts, but the single round already removes the common pile-up, and the fallback keeps the old guarantee.

In the fallback I take the first overlapping box with First on a lambda. I copy newRect into a separate local before the query, so the lambda does not capture a variable that is reassigned right after. System.Linq is already imported. Everything else uses Rect, Point and members the file already calls.

A test should pin down several things. The three-label row above should produce X positions of 100, 200 and 260. A first Add label placed over an AddOptional box should move beside it. A label touching an existing box edge-to-edge should stay where it is. On a crowded canvas with no free candidate, Add should still return a Border that was moved by the smaller-overlap push. On a zero-sized canvas, Add should still return a label and not throw.

@@ -2,8 +2,9 @@
  * Places text labels on a WPF Canvas and records each label's box so later labels can be checked
  * against it. Each label is measured at unbounded size, then shifted by the chosen alignment.
  * AddOptional drops a label that overlaps any recorded box and returns null. Add wraps the text in
- * a Border, keeps it inside the container, and moves it away from the first Border's box only. The
- * constructor clears the canvas's children.
+ * a Border, keeps it inside the container, and moves it to the nearest spot beside the recorded
+ * boxes that overlaps none of them; when no such spot exists it pushes the label once away from the
+ * first box in the way. The constructor clears the canvas's children.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,9 @@
     public sealed class LegendPlacer : IDisposable
 	{
 		Canvas LegendContainer;
-		/// <summary>
-		/// Box of the first label placed by Add; later Add calls move away only from this box.
-		/// </summary>
-		Rect AddMainRect = Rect.Empty;
         /// <summary>
-        /// Boxes of placed labels from both methods; AddOptional tests against all of them.
+        /// Boxes of placed labels from both methods, in placement order; both methods test
+        /// against all of them.
         /// </summary>
         List<Rect> UsedRectangles = new List<Rect>();
 
@@ -78,6 +76,36 @@
 					break;
 			}
 			return point;
+		}
+
+		/// <summary>
+		/// True when the two boxes share area; boxes that only touch along an edge do not overlap.
+		/// </summary>
+		static bool Overlaps(Rect a, Rect b)
+		{
+			Rect intersect = Rect.Intersect(a, b);
+			return !intersect.IsEmpty && intersect.Width > 0 && intersect.Height > 0;
+		}
+
+		/// <summary>
+		/// True when the box lies inside the container. An axis on which the container has no
+		/// size yet is not checked.
+		/// </summary>
+		static bool FitsInContainer(Rect rect, Rect containerRect)
+		{
+			bool fitsX = containerRect.Width <= 0 || (rect.X >= 0 && rect.Right <= containerRect.Width);
+			bool fitsY = containerRect.Height <= 0 || (rect.Y >= 0 && rect.Bottom <= containerRect.Height);
+			return fitsX && fitsY;
+		}
+
+		bool OverlapsAny(Rect rect)
+		{
+			foreach (Rect usedRect in UsedRectangles)
+			{
+				if (Overlaps(rect, usedRect))
+					return true;
+			}
+			return false;
 		}
 
         public TextBlock AddOptional(string text, Point point, AlignmentX alignmentX = AlignmentX.Center, AlignmentY alignmentY = AlignmentY.Center)
@@ -129,45 +157,17 @@
 				newRect.Y = 0;
 			if (newRect.Bottom >= containerRect.Height)
 				newRect.Y = containerRect.Height - newRect.Height;
-			if (AddMainRect.IsEmpty)
-				AddMainRect = newRect;
-			else
-			{
-				Rect intersect = Rect.Intersect(AddMainRect, newRect);
-				if (!intersect.IsEmpty)
-				{
-					// Pushes along the axis with the smaller overlap. Example: main X 100..200,
-					// new 180..240, overlap 20 wide: X 180 ≥ 100, so the label moves to 200..260.
-					if (intersect.Width < intersect.Height)
-					{
-						if (newRect.X < AddMainRect.X)
-						{
-							newRect.Offset(-intersect.Width, 0);
-							if (newRect.X < 0)
-								newRect.Offset(newRect.Width * 2, 0);
-						}
-						else
-						{
-							newRect.Offset(intersect.Width, 0);
-							if (newRect.Right > containerRect.Width)
-								newRect.Offset(-newRect.Width * 2, 0);
-						}
-					}
-					else
-					{
-						if (newRect.Y < AddMainRect.Y)
-						{
-							newRect.Offset(0, -intersect.Height);
-							if (newRect.Y < 0)
-								newRect.Offset(0, newRect.Height * 2);
-						}
-						else
-						{
-							newRect.Offset(0, intersect.Height);
-							if (newRect.Bottom > containerRect.Height)
-								newRect.Offset(0, -newRect.Height * 2);
-						}
-					}
+			if (OverlapsAny(newRect))
+			{
+				Rect freeRect = FindFreeSpot(newRect, containerRect);
+				if (!freeRect.IsEmpty)
+					newRect = freeRect;
+				else
+				{
+					// No free spot: push once away from the first recorded box in the way.
+					Rect wanted = newRect;
+					Rect obstacle = UsedRectangles.First(usedRect => Overlaps(wanted, usedRect));
+					newRect = PushAway(wanted, obstacle, containerRect);
 				}
 			}
 
@@ -179,6 +179,87 @@
 		}
 
 		/// <summary>
+		/// Tries the spots directly left of, right of, above and below each recorded box that the
+		/// label overlaps, and returns the one closest to the wanted position that fits in the
+		/// container and overlaps no recorded box. Returns Rect.Empty when there is none.
+		/// </summary>
+		Rect FindFreeSpot(Rect wanted, Rect containerRect)
+		{
+			Rect best = Rect.Empty;
+			double bestDistance = double.PositiveInfinity;
+			foreach (Rect usedRect in UsedRectangles)
+			{
+				if (!Overlaps(wanted, usedRect))
+					continue;
+				Point[] spots =
+				{
+					new Point(usedRect.Left - wanted.Width, wanted.Y),
+					new Point(usedRect.Right, wanted.Y),
+					new Point(wanted.X, usedRect.Top - wanted.Height),
+					new Point(wanted.X, usedRect.Bottom)
+				};
+				foreach (Point spot in spots)
+				{
+					Rect candidate = new Rect(spot, wanted.Size);
+					if (!FitsInContainer(candidate, containerRect) || OverlapsAny(candidate))
+						continue;
+					double dx = spot.X - wanted.X;
+					double dy = spot.Y - wanted.Y;
+					double distance = dx * dx + dy * dy;
+					if (distance < bestDistance)
+					{
+						best = candidate;
+						bestDistance = distance;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Pushes the label along the axis with the smaller overlap. Example: obstacle X 100..200,
+		/// label 180..240, overlap 20 wide: X 180 ≥ 100, so the label moves to 200..260. A push
+		/// that leaves the container bounces back by twice the label's size.
+		/// </summary>
+		static Rect PushAway(Rect newRect, Rect obstacle, Rect containerRect)
+		{
+			Rect intersect = Rect.Intersect(obstacle, newRect);
+			if (intersect.IsEmpty)
+				return newRect;
+			if (intersect.Width < intersect.Height)
+			{
+				if (newRect.X < obstacle.X)
+				{
+					newRect.Offset(-intersect.Width, 0);
+					if (newRect.X < 0)
+						newRect.Offset(newRect.Width * 2, 0);
+				}
+				else
+				{
+					newRect.Offset(intersect.Width, 0);
+					if (newRect.Right > containerRect.Width)
+						newRect.Offset(-newRect.Width * 2, 0);
+				}
+			}
+			else
+			{
+				if (newRect.Y < obstacle.Y)
+				{
+					newRect.Offset(0, -intersect.Height);
+					if (newRect.Y < 0)
+						newRect.Offset(0, newRect.Height * 2);
+				}
+				else
+				{
+					newRect.Offset(0, intersect.Height);
+					if (newRect.Bottom > containerRect.Height)
+						newRect.Offset(0, -newRect.Height * 2);
+				}
+			}
+			return newRect;
+		}
+
+		/// <summary>
 		/// Only releases the canvas reference, so any later Add call throws.
 		/// </summary>
 		public void Dispose()
